Whoever creates the measurement values service gets everything it knows: all measurements and all totalisers, with no way to ask for less. A client that only shows process values still has to carry the conversion-table values, the signal values and the totalisers, and filter them out by id.

Let the creator of the service choose which groups of values it offers, and let the service tell which ones were chosen. Undefined choices should be refused. Creating the service from just a context must keep offering everything in today's order, and the argument list must not depend on the choice.

The constructor that takes an `IHmiContractContext` calls `InitMeasurements` and `InitTotalizers` without any condition. `InitMeasurements` assigns one array literal to `MeasurementContracts`, starting with the sensor electronics temperature. Nothing a caller passes in influences either step. The property has a private setter, so a caller cannot narrow the list afterwards either; it can only filter what it reads, and for that it has to know the individual ids.

That is awkward because the values are not all of one kind. Temperature, distance and level describe the tank. The conversion measurements take their unit, status and range from a shared conversion configuration, which probably says little on a device where no table has been set up. Reflection and the current outputs describe the signal. The totalisers are a separate list altogether. A client that wants one of these has no reason to carry the rest, and whatever reads the contracts probably does work for each one.

I want the choice to be made at construction. The loop right after the init calls hands the quality status container to every measurement contract, so the lists have to be settled before it runs. A settable property would allow a change after that point, and contracts added later would miss the container unless I repeated the loop. A constructor parameter avoids that state entirely.

For the shape of the choice I prefer a flags enum over a row of booleans. Groups combine naturally, a caller reads `Process | Totalisers` at a glance, and a further group later would not alter the signature. Passing a list of ids would be finer grained, but the ids are themselves argument values read through the contract, so a caller would need the contract before it could say what should be in it.

The group boundaries follow the order the array already has. Temperature, distance and level come first, then the conversion values with their ullage counterparts, then reflection followed by the two current outputs. Because each group is one unbroken run, joining the groups in that order gives exactly the present sequence. I put reflection with the current outputs for this reason as well as for its meaning. I call that group `Signals` and not something with diagnostics in it, because only the current outputs carry the `DiagnosticValue` category and a name suggesting otherwise would mislead.

The existing one-argument constructor stays and passes `All` to the new one. I do not turn it into an optional parameter: that would change the constructor's signature, which breaks callers that are already compiled and anything that looks up the constructor by its single context parameter. The framework probably creates contracts in that second way, so it is worth checking that an additional public constructor does not confuse it. Keeping the old signature intact is the safest arrangement in any case.

The measurement array becomes three private methods, one per group, each returning a `MeasurementContract[]`. `InitMeasurements` collects the offered ones in a `List<MeasurementContract>` and assigns its `ToArray()`. I could assign the list directly, but then the object behind `MeasurementContracts` would no longer be an array as it is today. Going through `ToArray` costs nothing worth mentioning and leaves even that detail alone.

Totalisers need less. `TotalizerContracts` already starts as an empty sequence, so when the group is not chosen I simply do not call `InitTotalizers`. The property then yields nothing and never becomes null, and a consumer that enumerates it needs no special case. `MeasurementContracts` behaves the same way: an empty selection ends in an empty array, and the quality status loop has nothing to walk.

Take a caller that wants process values and totalisers. Today it can only pass the context, and gets conversion, reflection and current output contracts along with what it asked for. With the new constructor it passes `Process | Totalisers`, which is 1 | 8, so 9. Only the process block in `InitMeasurements` applies, which yields temperature, distance and level, and the totalisers are built as before. If the same caller passes only the context, the value is `All`, which is 15, every block applies, and the result matches the present one.

A cast can produce a value that no group defines, for example 16. Masking it with the complement of `All` leaves 16, which is not `None`, so the constructor throws `ArgumentOutOfRangeException` before it builds any contract. Ignoring the stray bit would return a service with empty lists and no hint as to why. `None` itself is defined and accepted: it is a coherent request, even if an unusual one, and a caller that computes its selection may well arrive at it.

The arguments are a separate matter from the contracts. `StructureLength` is the constant 77, and the child services share one argument array in which each item has a fixed position. If a selection shortened `ClassArguments`, that sequence would no longer agree with the length or the positions. So the selection affects only which contracts are offered, and I say so in the summary of `ClassArguments`, since a reader could easily expect otherwise. It also means that leaving out a group does not reduce the set of arguments the service declares.

`OfferedGroups` is read-only and is set in the constructor before the init calls, because they depend on it. The other constructor, the one with an offset, fills neither list, so its default of `None` is an accurate answer there as well. I note that in the property's summary so that it does not look like an oversight.

Several comments have to move along. The summaries of the two contract lists speak of all available values, which holds only when everything is offered. The remark about temperature, reflection and the current outputs sits in the first entry and would end up separated from most of what it describes, so each group gets its own part. The note on the shared conversion unit counts four measurements while the group holds five, namely three conversion values and two ullage values; since it moves into the method for that group, it should state the right number.

A test should first pin the default: the one-argument constructor yields the same measurement ids in the same order as today, along with the totalisers, and reports `All`. Then each single group should yield only its own contracts, and `Process | Signals` should place reflection directly after level. `None` should give two empty sequences, 16 should throw, and `ClassArguments` should have the same count for `None` as for `All`. Offered measurements should still receive their quality status container, which follows from the loop running after the lists are complete.

@@ -51,6 +51,26 @@
         public const bool CyclicMeasurementsSupport = false;
 
         /// <summary>
+        /// The groups of values this service can offer. Groups can be combined.
+        /// </summary>
+        [Flags]
+        public enum MeasurementGroups
+        {
+            /// <summary>No measurements and no totalisers.</summary>
+            None = 0,
+            /// <summary>Sensor electronics temperature, distance and level.</summary>
+            Process = 1,
+            /// <summary>Conversion volume, flow and level, ullage volume and ullage level.</summary>
+            Conversion = 2,
+            /// <summary>Reflection and the two current output values.</summary>
+            Signals = 4,
+            /// <summary>All totalisers.</summary>
+            Totalisers = 8,
+            /// <summary>Everything this service knows.</summary>
+            All = Process | Conversion | Signals | Totalisers,
+        }
+
+        /// <summary>
         /// The id of this contract.
         /// </summary>
         public static string ContractId = "MeasurementValuesService.EntryPoint";
@@ -75,12 +95,34 @@
         /// </summary>
         /// <param name="context">The context needed by a Contract</param>
         public MeasurementValuesService(IHmiContractContext context)
+            : this(context, MeasurementGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a service that offers only the given groups of values.
+        /// </summary>
+        /// <param name="context">The context needed by a Contract</param>
+        /// <param name="groups">The groups of measurements and totalisers to offer.</param>
+        public MeasurementValuesService(IHmiContractContext context, MeasurementGroups groups)
             : this(context.Arguments, context.Environment, context.TextResourceManager, 0)
         {
-            // Both init methods must run before the loop below, because the loop walks
+            if ((groups & ~MeasurementGroups.All) != MeasurementGroups.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups), groups, "The value contains an undefined measurement group.");
+            }
+
+            // The selection has to be known before the contracts are created.
+            this.OfferedGroups = groups;
+
+            // InitMeasurements must run before the loop below, because the loop walks
             // MeasurementContracts, which is empty until InitMeasurements replaces it.
             this.InitMeasurements();
-            this.InitTotalizers();
+
+            if (this.OfferedGroups.HasFlag(MeasurementGroups.Totalisers))
+            {
+                this.InitTotalizers();
+            }
 
             foreach (var measurementContract in this.MeasurementContracts)
             {
@@ -117,12 +159,18 @@
         public int Offset { get; }
 
         /// <summary>
-        /// A list of all available measurements used by the library.
+        /// The groups of values offered by this service. It is None for the constructor with an
+        /// offset, which fills neither of the two lists below.
+        /// </summary>
+        public MeasurementGroups OfferedGroups { get; }
+
+        /// <summary>
+        /// A list of the measurements in the offered groups, used by the library.
         /// </summary>
         public IEnumerable<IMeasurementContract> MeasurementContracts { get; private set; } = Enumerable.Empty<IMeasurementContract>();
 
         /// <summary>
-        /// A list of all available totalizers used by the library.
+        /// A list of the totalizers used by the library; empty if totalisers are not offered.
         /// </summary>
         public IEnumerable<ITotalizerContract> TotalizerContracts { get; private set; } = Enumerable.Empty<ITotalizerContract>();
 
@@ -240,7 +288,8 @@
         public int StructureLength { get { return 77; } }
 
         /// <summary>
-        /// All arguments needed by this service.
+        /// All arguments needed by this service. They do not depend on OfferedGroups, because
+        /// every argument has a fixed position in the shared argument array.
         /// </summary>
         public IEnumerable<IArgument> ClassArguments
         {
@@ -378,25 +427,44 @@
         public IEnumerable<IArgument> DeviceCompatibilityArguments { get; }
 
         /// <summary>
-        /// Creates the contracts of all measurements provided by this service.
+        /// Creates the contracts of the measurements in the offered groups.
         /// </summary>
         private void InitMeasurements()
         {
+            var contracts = new List<MeasurementContract>();
+
+            // The order of these blocks, and of the entries within each group, sets the order in
+            // which MeasurementContracts lists the measurements.
+            if (this.OfferedGroups.HasFlag(MeasurementGroups.Process))
+            {
+                contracts.AddRange(this.CreateProcessContracts());
+            }
+
+            if (this.OfferedGroups.HasFlag(MeasurementGroups.Conversion))
+            {
+                contracts.AddRange(this.CreateConversionContracts());
+            }
+
+            if (this.OfferedGroups.HasFlag(MeasurementGroups.Signals))
+            {
+                contracts.AddRange(this.CreateSignalContracts());
+            }
+
+            this.MeasurementContracts = contracts.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the contracts of the Process group.
+        /// </summary>
+        private MeasurementContract[] CreateProcessContracts()
+        {
             var measurements = this.DeviceVariable_Measurements_ES;
-            // The four conversion-table measurements share one unit, status, minimum and maximum
-            // from the conversion configuration; they differ only in value and labels.
-            var conversion = measurements.ConversionConfiguration;
-            var diagnostics = this.DeviceVariable_Diagnostics_ES;
-
-            // The order of this array sets the order in which MeasurementContracts lists the
-            // measurements.
-            this.MeasurementContracts = new MeasurementContract[]
+
+            return new MeasurementContract[]
                 {
                     new MeasurementContract(measurements.SensorElecTemperature.Measurement_UniqueId_SensorElecTemperature.Value)
                     {
-                        // Temperature and reflection have no RangeMin or RangeMax, and the two
-                        // current-output entries have neither unit nor status; they only carry the
-                        // Diagnostics category.
+                        // Temperature has no RangeMin or RangeMax.
                         Value = measurements.SensorElecTemperature.MnuEp_Sensor_Temp_2618,
                         Unit = measurements.SensorElecTemperature.UnitPar_50604_TemperatureUnit,
                         MeasurementStatus = measurements.SensorElecTemperature.Par_42049_TemperatureStatus,
@@ -417,6 +485,21 @@
                         RangeMin = measurements.Level.Par_31000_LevelMin,
                         RangeMax = measurements.Level.Par_31002_LevelMax,
                     },
+                };
+        }
+
+        /// <summary>
+        /// Creates the contracts of the Conversion group.
+        /// </summary>
+        private MeasurementContract[] CreateConversionContracts()
+        {
+            var measurements = this.DeviceVariable_Measurements_ES;
+            // The five conversion-table measurements share one unit, status, minimum and maximum
+            // from the conversion configuration; they differ only in value and labels.
+            var conversion = measurements.ConversionConfiguration;
+
+            return new MeasurementContract[]
+                {
                     new MeasurementContract(measurements.ConversionVolume.Measurement_UniqueId_ConversionVolume.Value)
                     {
                         Value = measurements.ConversionVolume.MnuEp_Volume_1840,
@@ -462,6 +545,21 @@
                         RangeMin = conversion.Par_31008_ConversionMin,
                         RangeMax = conversion.Par_31010_ConversionMax,
                     },
+                };
+        }
+
+        /// <summary>
+        /// Creates the contracts of the Signals group.
+        /// </summary>
+        private MeasurementContract[] CreateSignalContracts()
+        {
+            var measurements = this.DeviceVariable_Measurements_ES;
+            var diagnostics = this.DeviceVariable_Diagnostics_ES;
+
+            // Reflection has no RangeMin or RangeMax, and the two current-output entries have
+            // neither unit nor status; they only carry the Diagnostics category.
+            return new MeasurementContract[]
+                {
                     new MeasurementContract(measurements.Reflection.Measurement_UniqueId_Reflection.Value)
                     {
                         Value = measurements.Reflection.MnuEp_Reflection_1613,
